The firmware 1.3 part of the configuration round-trip test can pass without the file ever being read. Its save and open results go unchecked, and the reader already holds every field from the first open. It should prove the file was written and read back, with only the stop bits missing.

In the second half of the round-trip test, a transmitter with firmware 1.3 is saved and then reopened into `opened`. Before that, `opened.Modbus_StopBits` is set to 1 and the test asserts it is still 1. Neither `Save_Configuration` nor `Open_Configuration` has its return value checked here, unlike in the first half. So if saving fails, or opening returns an error without touching the struct, the stop bits are still 1 and the assertion passes. There is a second gap. `opened` and `openedModbus` are reused from the first open, so they already hold "SN-0042", "PYR-1", Modbus ID 7 and the rest. A reader that returned FILE_OPENED but read nothing would leave exactly the values a correct reader produces, and the check cannot tell them apart.

I keep the existing scenario: the same reader firmware taken from `saved`, the same starting stop bits of 1, and the same file path. First I assert FILE_SAVED and FILE_OPENED, as the first half already does. Second, before reopening, I replace `opened` with a fresh struct that carries only the reader's firmware and stop bits 1, and I give `openedModbus` a new empty value. Then every other field can only come from the 1.3 file.

After the stop-bits assertion, I compare the whole struct with `Transmitter(1, 3)`, with its firmware set to the reader's and its stop bits set to 1. I also compare the Modbus settings with `modbus`. This keeps the struct-equality style of the first half, so a field lost from the 1.3 file fails the test too. The stop-bits check itself stays exactly as it is, and no existing assertion is loosened.

Take the case where the open reads nothing but reports success. Today `opened` still holds String_ID "SN-0042" and stop bits 1, and the test passes. With the new setup String_ID stays null, so the struct comparison fails. Take the case where the open returns an error. Today the test passes. Now the FILE_OPENED assertion fails. A correct reader still yields stop bits 1, the reader's firmware, and all other fields as `Transmitter(1, 3)` sets them, so the test passes.

@@ -51,12 +51,20 @@
             Assert.Equal(modbus, openedModbus);
 
             // Firmware before 1.4 has no stop-bits register: the file leaves the reader's value.
-            functions.Save_Configuration(Transmitter(1, 3), modbus, path, Device_Models.THM501);
+            Assert.Equal(Func_Return.FILE_SAVED, functions.Save_Configuration(Transmitter(1, 3), modbus, path, Device_Models.THM501));
             // 1 differs from the 2 that Transmitter sets, so keeping 1 after reopening shows the
             // file saved under firmware 1.3 carried no stop bits.
-            opened.Modbus_StopBits = 1;
-            functions.Open_Configuration(ref opened, ref openedModbus, path, Device_Models.THM501);
+            // Start from a blank reader so every other field can only come from the new file.
+            opened = new THM501Functions.Transmitter_struct { Firmware_Version = saved.Firmware_Version, Modbus_StopBits = 1 };
+            openedModbus = new THM501Functions.Modbus_Serial_Conf();
+            Assert.Equal(Func_Return.FILE_OPENED, functions.Open_Configuration(ref opened, ref openedModbus, path, Device_Models.THM501));
             Assert.Equal(1, opened.Modbus_StopBits);
+            // The rest of the file written under firmware 1.3 still comes back whole.
+            var expected = Transmitter(1, 3);
+            expected.Firmware_Version = saved.Firmware_Version;
+            expected.Modbus_StopBits = 1;
+            Assert.Equal(expected, opened);
+            Assert.Equal(modbus, openedModbus);
         }
 
         [Fact]
